A request can hold a start that falls after its end: StrtValDt with EndValDt, StrtExDat with EndExDat, and RmanDysLwrLmtVal with RmanDysUpLmVal. The class stores whatever it gets and offers no way to find out, so every caller must write its own comparison of raw strings or send a query that makes no sense. Callers should be able to ask the request, for each pair separately, whether it is the wrong way round, stating the date format for the date pairs. Blank, unreadable or equal limits do not count as reversed. Storing values must stay exactly as it is.

The request body holds three pairs of limits, all as strings. The notes on the class say plainly that nothing checks whether values are consistent with one another, that the four date strings are never parsed, and that a lower day value greater than the upper one is stored exactly as given. That is reasonable for a message body, but it leaves the caller with no help. I know that the capital offer code copies all six values straight from its query conditions onto the request, so a reversed pair there ends up on the request as it was entered.

The comparison is easy to get wrong outside the class, because the values are text. With RmanDysLwrLmtVal at "90" and RmanDysUpLmVal at "100", a plain string comparison says the lower limit is the greater one, since "9" sorts after "1". The knowledge that these two strings are meant as numbers, and which field pairs with which, belongs next to the fields. So I want the class to answer the question itself, and to compare the day limits as whole numbers and the dates as dates.

The obvious alternative is to reject a reversed pair in the setters. I decide against it: the two halves of a pair are assigned one after the other, so a reused request could look reversed for a moment while it is being filled, and an exception there would break callers that work today. Swapping the values silently would be worse, because it would change what the user asked for. Three questions that only read the fields leave assignment alone and let the caller choose what to do with the answer.

The dates need one more decision. Nothing here states how the four strings are written, and I do not want to guess a format and give wrong answers when it differs. HasReversedValDtRange and HasReversedExDatRange therefore take the format as an argument and read both strings with exactly that format under the invariant culture, so the result does not depend on the machine's regional settings. HasReversedRmanDysRange needs no argument, since a whole number has one obvious reading.

I make these methods and not boolean properties on purpose. A body class like this is probably turned into a message by walking its properties, and I still have to check how the base class does that. A new public property could then turn up in what the server receives; a method keeps clear of that risk. Each pair gets its own question, so a caller can tell the user which range to correct.

Take the day limits "90" and "30". At present the request holds both and says nothing; with the change it still holds both, and HasReversedRmanDysRange returns true. For "90" and "100" it returns false, where the string comparison would mislead. For dates, StrtValDt "20240310" with EndValDt "20240301" and the format "yyyyMMdd" gives true from HasReversedValDtRange, while the same two strings with the format "yyyy-MM-dd" give false, because neither can be read that way.

That last case shows the limit of the answer: false means that no reversal was found, not that the pair is valid. A new instance has null in every field, and an open-ended search leaves one side blank, so a missing limit has to give false. Text that is not a whole number, or a number too large for an int, gives false as well, and so do equal limits, because a range of a single day is legitimate. The comments on the methods should say this, so that nobody takes them for a format check.

The existing comments need care too, since the claims that the class has no logic beyond its properties and that the dates are never parsed stop being true. Tests should pin down a reversed, an ordered and an equal pair for each of the three questions, the "90" and "100" case, a null on either side, non-numeric text, and a date format that does not match. One more test should confirm that all six strings read back unchanged after the questions are asked.

@@ -1,8 +1,9 @@
 /*
  * Holds the body of an A0541H239 request as eleven single string values and seven lists of small
  * wrapper classes, each list element carrying one or two strings. It derives from
- * RequestMsgBodyEntity and adds no logic beyond get/set properties, so nothing here checks whether
- * values are present, well formed or consistent with one another. Every field starts null, and
+ * RequestMsgBodyEntity. The properties only store what they are given, so nothing checks on its own
+ * whether values are present, well formed or consistent with one another. Three methods tell a caller
+ * who asks whether a pair of limits is reversed; they change no value. Every field starts null, and
  * each list stays null until a caller assigns one, so code that reads TPGRP or any other list must
  * handle null as well as empty.
  */
@@ -10,8 +11,9 @@
 
     public class RequestA0541H239 : Allemex.Communication.Msg.RequestMsgBodyEntity {
         /// <summary>
-        /// These four values are plain strings that are never parsed here, so this class does not
-        /// check their format or whether each start value comes before its end value.
+        /// These four values are plain strings, stored without a check of their format or of whether
+        /// each start value comes before its end value. Their format is not fixed here, so
+        /// HasReversedValDtRange and HasReversedExDatRange take it from the caller.
         /// </summary>
         private string strtValDt;
         private string endValDt;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// These are kept as strings rather than numbers, so non-numeric text, or a lower value
-        /// greater than the upper one, is stored exactly as given.
+        /// greater than the upper one, is stored exactly as given. HasReversedRmanDysRange reports
+        /// the second case.
         /// </summary>
         private string rmanDysLwrLmtVal;
         private string rmanDysUpLmVal;
@@ -224,5 +227,43 @@
         /// </summary>
         public RequestA0541H239() {
         }
+
+        /// <summary>
+        /// True only when both values are whole numbers and the lower limit is greater than the upper
+        /// one. A missing or unreadable limit gives false, so false does not mean the pair is valid.
+        /// </summary>
+        public bool HasReversedRmanDysRange() {
+            int lower;
+            int upper;
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Integer;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            return int.TryParse(rmanDysLwrLmtVal, style, culture, out lower)
+                && int.TryParse(rmanDysUpLmVal, style, culture, out upper)
+                && lower > upper;
+        }
+
+        /// <summary>
+        /// True only when StrtValDt and EndValDt both match dateFormat and the start is the later one.
+        /// </summary>
+        public bool HasReversedValDtRange(string dateFormat) {
+            return IsReversed(strtValDt, endValDt, dateFormat);
+        }
+
+        /// <summary>
+        /// True only when StrtExDat and EndExDat both match dateFormat and the start is the later one.
+        /// </summary>
+        public bool HasReversedExDatRange(string dateFormat) {
+            return IsReversed(strtExDat, endExDat, dateFormat);
+        }
+
+        private static bool IsReversed(string start, string end, string dateFormat) {
+            System.DateTime startDate;
+            System.DateTime endDate;
+            System.Globalization.DateTimeStyles style = System.Globalization.DateTimeStyles.None;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            return System.DateTime.TryParseExact(start, dateFormat, culture, style, out startDate)
+                && System.DateTime.TryParseExact(end, dateFormat, culture, style, out endDate)
+                && startDate > endDate;
+        }
     }
 }
